On Windows 11, a tray icon that sits in plain view on the taskbar can still be reported as being behind the hidden-icons button, because the shell's rectangle is not always accepted. Callers that know the icon's displayed name should be able to supply it and get the visible icon's own rectangle. Callers that supply only the GUID must see no difference.

GetTrayIconRectAsync identifies the icon only by guid. When Shell_NotifyIconGetRect returns S_OK, the rectangle is used directly unless the system is Windows 11 or later and the width is at least the height. In that case the method goes on to UI Automation, where the first thing it looks for under Shell_TrayWnd is the element named "Show Hidden Icons". That search has nothing that describes the icon itself, so even an icon pinned to the taskbar can end up represented by the overflow button. The settings menu passes only TrayIcon.Guid and treats an overflow result as uncertain, so the difference matters to whoever points a tip at the icon.

I don't want to relax the width and height check. It is deliberate, and a wide rectangle on Windows 11 is probably not trustworthy. The GUID doesn't help in UI Automation either, as far as I know, since elements are looked up by name, class or automation id. The name is what a caller can reasonably provide, so I add an optional iconName parameter that defaults to null. Existing source calls keep compiling and skip the new search entirely.

A plain descendant search by name would be shorter, but the application's own taskbar button could carry the same name and be returned first. Instead I find TaskbarFrame and walk its following siblings in the control view, which is where the Windows 11 tray elements probably sit; that layout should be checked on a real machine. The comparison is exact, so a caller whose tooltip changes has to pass the current text. If nothing matches, for example because the icon really is in the overflow, the code continues to the "Show Hidden Icons" lookup as before.

Take a Windows 11 system where the shell returns S_OK with a rectangle 40 wide and 40 high. Today 40 >= 40 rejects it, and if the overflow button exists the result is that button's rectangle with IsOverflowButton true. With a matching iconName, the result becomes the icon element's bounding rectangle with IsOverflowButton false. A rectangle 24 wide and 40 high is returned directly both before and after, and the name is never consulted. An S_FALSE answer with a non-empty rectangle also still returns early as the overflow button.

An empty name must not match some unnamed tray element, so I treat it like null. A matching element with an empty rectangle is passed over, because it gives the caller nothing to point at. If two icons share a name, the first one in sibling order wins. An element that disappears during the walk may throw, and then the overflow lookup is not reached for that call. A test should pin down that omitting the name still gives the overflow button, that a matching name gives the icon with the flag false, and that an unknown name falls through to the button.

@@ -21,14 +21,23 @@
 
 public static class TrayIconHelper
 {
-    public static async Task<GetTrayIconRectResult> GetTrayIconRectAsync(Guid guid)
+    /// <summary>
+    /// Gets the rectangle of the tray icon, or of the overflow button when the icon is not located.
+    /// </summary>
+    /// <param name="guid">The GUID that identifies the icon to the shell.</param>
+    /// <param name="iconName">
+    /// The icon's exact displayed name. When given, the taskbar search looks for the icon itself
+    /// before it settles for the overflow button.
+    /// </param>
+    public static async Task<GetTrayIconRectResult> GetTrayIconRectAsync(Guid guid, string? iconName = null)
     {
         // cbSize must hold the struct's size. Only guidItem identifies the icon; no window handle
         // or icon ID is set.
         var identifier = new NOTIFYICONIDENTIFIER() { cbSize = (uint)Marshal.SizeOf<NOTIFYICONIDENTIFIER>(), guidItem = guid };
         var hr = PInvoke.Shell_NotifyIconGetRect(ref identifier, out var iconLocation);
 
-        // On Windows 11, only a RECT that is taller than it is wide is used directly.
+        // On Windows 11, only a RECT that is taller than it is wide is used directly. Any other is
+        // left to the taskbar search below, which can still find the icon by iconName.
         if (hr == HRESULT.S_OK && !(OsVersion.IsWindows11OrGreater && iconLocation.Width >= iconLocation.Height))
         {
             return new GetTrayIconRectResult() { Rect = iconLocation };
@@ -40,7 +49,8 @@
             return new GetTrayIconRectResult() { Rect = iconLocation, IsOverflowButton = true };
         }
 
-        // Otherwise, locate the "Show Hidden Icons" button in the taskbar through UI Automation.
+        // Otherwise, search the taskbar through UI Automation: first for the icon itself if its
+        // name is known, then for the "Show Hidden Icons" button.
         return await AutomationThread.Current.InvokeAsync(() =>
         {
             // Each fallback run creates its own automation object, and the finally block disposes
@@ -54,6 +64,28 @@
                 var editorUIAElementHandle = automation.GetRootElement().FindFirst(TreeScope.TreeScope_Children, automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ClassNamePropertyId, "Shell_TrayWnd"));
                 if (editorUIAElementHandle is not null)
                 {
+                    if (!string.IsNullOrEmpty(iconName))
+                    {
+                        // Only the siblings after "TaskbarFrame" are compared, so that an app button
+                        // inside the frame with the same name is not mistaken for the tray icon.
+                        var frameElem = editorUIAElementHandle.FindFirst(TreeScope.TreeScope_Descendants, automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, "TaskbarFrame"));
+                        var trayElem = frameElem is null ? null : automation.ControlViewWalker.GetNextSiblingElement(frameElem);
+
+                        while (trayElem is not null)
+                        {
+                            if (trayElem.CurrentName == iconName)
+                            {
+                                Rectangle iconRect = trayElem.CurrentBoundingRectangle.ToRectangle();
+                                if (!iconRect.IsEmpty)
+                                {
+                                    return new GetTrayIconRectResult { Rect = iconRect };
+                                }
+                            }
+
+                            trayElem = automation.ControlViewWalker.GetNextSiblingElement(trayElem);
+                        }
+                    }
+
                     var elem = editorUIAElementHandle.FindFirst(TreeScope.TreeScope_Descendants, automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, "Show Hidden Icons"));
 
                     if (elem is null)
